When a user switches analytics off, the wrapper that adds provider information to events keeps collecting it. Every change a provider announces still leads to all providers being asked for their values, and the result is held in memory although tracking is off. That is needless work on a phone and not what people expect from an off switch. While tracking is off, no provider should be asked and nothing already collected should be kept. Once tracking is switched on again, the very first event must carry up-to-date provider values, including those of providers added meanwhile.

The class has two jobs that never meet. It forwards SetIsEnabled to the wrapped service, and it keeps a merged set of provider pairs that TrackEvent adds to each event. SetIsEnabled does nothing except the forwarding, so the side that does the collecting never learns that tracking is off. That is the whole cause of the problem: the information is there at the moment of the call and is thrown away.

The consequence is easy to follow. OnProviderInformationChanged takes the lock, resets the set and goes over every provider through RunOnServices, with no condition in between. A provider that announces a change ten times while tracking is off causes ten full rounds over all providers, and after each one a fresh set sits in _additionalEventProperties. The wrapped service probably drops events while it is disabled, in which case none of that work is ever used.

I want the switch to steer the collecting as well. A boolean, _isGathering, records whether provider pairs are wanted. The rebuild first empties the set as it does now and then returns early when the flag is off. With that order, one method covers both needs: run with the flag on it collects, and run with the flag off it clears. Switching is then just changing the flag and running the rebuild once, which I put in a small private method, SwitchGathering.

An alternative is to unsubscribe from InformationChanged when tracking goes off and subscribe again when it comes back. The constructor already has that loop, so it is tempting. But providers can also arrive through AggregatedServiceAdded, and that handler subscribes each one it is given. I would have to keep both paths in step with the switch or risk a provider being subscribed twice or not at all. Leaving the subscriptions alone and ignoring what they bring is simpler and has fewer ways to go wrong.

Another alternative is to leave the collecting as it is and have TrackEvent skip the pairs while tracking is off. That would change what is forwarded but not what is gathered or held, so it misses the point.

The order inside SetIsEnabled matters. When turning on, I collect first and tell the wrapped service afterwards, so that by the time it lets events through, the pairs are in place. When turning off, I tell the wrapped service first and clear afterwards, so that an event tracked from another thread in between does not go out stripped of its pairs while the service still accepts it. The forwarded value itself is the same as today, once per call.

Take the values from the comment in TrackEvent: providers give session_id=x and OS=Android, and the caller passes OS=Test. With tracking off, the present lines forward session_id=x and OS=Test. With the new lines the set is empty, so only OS=Test goes to the wrapped service. With tracking on, both versions forward session_id=x and OS=Test, because the merging in TrackEvent is untouched.

Now let the session provider move from x to y while tracking is off, and then switch tracking on. Today the announcement triggers a rebuild at once. With the new lines the announcement only resets an already empty set, and no provider is asked. SetIsEnabled(true) then flips the flag and rebuilds before it forwards true, so the next event carries session_id=y. Nothing is lost by ignoring the announcement, since the rebuild asks every provider for its current value anyway. The same holds for a provider added while tracking is off: it is subscribed immediately and its pairs join the set when tracking returns.

Repeated calls deserve a thought. An app probably calls SetIsEnabled(true) at startup from a stored setting, right after the constructor has built the set. Since the flag starts as true, SwitchGathering sees no difference and returns, so that call costs no second round over the providers. I start from true because the constructor is not told the state, and because events tracked before any call to SetIsEnabled must keep their pairs as they do now. The constructor's parameters do not change, so the container registration that decorates IAnalyticsService with this class keeps working.

On threading, the flag is only read and written under _eventPropertiesLock. SwitchGathering calls the rebuild while holding that lock, which is fine because a C# lock can be taken again by the same thread. A change announced from another thread waits and then sees the new flag. I keep the call to the wrapped service outside the lock, so foreign code there cannot block the rebuild. Two threads toggling in opposite directions at the same moment could therefore leave the flag and the wrapped service disagreeing, but a settings switch probably has a single source.

Two effects are worth knowing. If a provider throws while it is being asked, that exception now leaves SetIsEnabled(true) before the wrapped service is told, whereas today that call touches no provider. And if some wrapped service stores events while disabled and sends them later, those events would lack the provider pairs; I consider that unlikely, but it still has to be checked against the real implementation.

Tests should use a counting provider and a recording service. They should pin down that a change announced while off causes no query, that an event tracked while off carries only the caller's pairs, that switching on queries before true is forwarded and yields the new value, that a provider added while off contributes afterwards, and that SetIsEnabled(true) on a fresh instance is forwarded without another query. The comments describing the set and the switch also have to say what happens while tracking is off, because the present header claims that enabling passes straight through.

@@ -1,9 +1,11 @@
 /*
  * Wraps another IAnalyticsService and adds the properties of every registered information provider
- * to each tracked event; enabling and page tracking pass straight through. The constructor
+ * to each tracked event; page tracking passes straight through. The constructor
  * subscribes to InformationChanged on the current providers and to AggregatedServiceAdded for
  * later ones. Each such notification rebuilds the merged property set under a lock, and TrackEvent
- * takes a snapshot of it and lets the caller's properties override matching keys.
+ * takes a snapshot of it and lets the caller's properties override matching keys. SetIsEnabled is
+ * passed on and also steers the gathering: while tracking is switched off the set stays empty and
+ * no provider is asked for its properties.
  */
 namespace Lantedor.Mobile.Core.Services.Analytics;
 
@@ -12,10 +14,16 @@
     private readonly IAnalyticsService _analyticsService;
     private readonly IServiceAggregator<IAnalyticsEventInformationProvider> _analyticsEventPropertyProviders;
     /// <summary>
-    /// Starts empty and is replaced as a whole on each rebuild, never changed in place.
+    /// Starts empty and is replaced as a whole on each rebuild, never changed in place. Stays empty
+    /// while tracking is switched off.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> _additionalEventProperties = new Dictionary<string, string>();
     private readonly object _eventPropertiesLock = new ();
+    /// <summary>
+    /// Whether providers may be asked for their pairs. Follows SetIsEnabled and is on until that is
+    /// called with false. Read and written only under the lock.
+    /// </summary>
+    private bool _isGathering = true;
 
     public AnalyticsAdditionalEventInfoAggregator(IAnalyticsService analyticsService, 
         IServiceAggregator<IAnalyticsEventInformationProvider> analyticsEventPropertyProviders)
@@ -30,7 +38,8 @@
 
         _analyticsEventPropertyProviders.AggregatedServiceAdded += OnEventInformationProviderAdded;
         // Builds the set at once, so events tracked before any provider reports a change still
-        // carry the providers' pairs.
+        // carry the providers' pairs. Tracking counts as switched on until SetIsEnabled says
+        // otherwise.
         OnProviderInformationChanged(this, EventArgs.Empty);
     }
 
@@ -45,9 +54,25 @@
         _analyticsEventPropertyProviders.Dispose();
     }
 
+    /// <summary>
+    /// Passes the switch on and starts or stops the gathering of provider pairs with it.
+    /// </summary>
     public void SetIsEnabled(bool isEnabled)
     {
+        if (isEnabled)
+        {
+            // Gathers before the wrapped service lets events through, so the first one already
+            // carries current pairs.
+            SwitchGathering(true);
+        }
+
         _analyticsService.SetIsEnabled(isEnabled);
+
+        if (!isEnabled)
+        {
+            // Clears only now, so no event the wrapped service still accepts loses its pairs.
+            SwitchGathering(false);
+        }
     }
 
     public void TrackEvent(string title, IEnumerable<KeyValuePair<string, string>>? properties = null)
@@ -55,6 +80,8 @@
         // Example: providers give session_id=x and OS=Android and the caller passes OS=Test. The
         // list holds both provider pairs, OS=Android is filtered out below, and the event is sent
         // with session_id=x and OS=Test.
+        // While tracking is switched off there are no provider pairs, and only the caller's
+        // properties are passed on.
         IEnumerable<KeyValuePair<string, string>> eventProperties = _additionalEventProperties.ToList();
 
         if (properties != null)
@@ -78,6 +105,12 @@
         {
             _additionalEventProperties = new Dictionary<string, string>();
 
+            if (!_isGathering)
+            {
+                // Nothing is missed here: switching tracking on again asks every provider anew.
+                return;
+            }
+
             // Union drops only pairs equal in both key and value, so two providers giving
             // different values for one key each add a pair.
             _analyticsEventPropertyProviders.RunOnServices((analyticsEventPropertyProvider) =>
@@ -89,7 +122,26 @@
     }
 
     /// <summary>
-    /// Subscribes each added provider first, then rebuilds so its pairs are included right away.
+    /// Turns the gathering on or off and rebuilds once, which fills or empties the set. Does nothing
+    /// if the gathering is already in the wanted state.
+    /// </summary>
+    private void SwitchGathering(bool isGathering)
+    {
+        lock (_eventPropertiesLock)
+        {
+            if (_isGathering == isGathering)
+            {
+                return;
+            }
+
+            _isGathering = isGathering;
+            OnProviderInformationChanged(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes each added provider first, then rebuilds so its pairs are included right away, or
+    /// as soon as tracking is switched on again if it is off.
     /// </summary>
     private void OnEventInformationProviderAdded(object? sender, 
         IEnumerable<IAnalyticsEventInformationProvider> addedEventInformationProviders)
